Starting or stopping the server from the options form does not always end cleanly. If the background check cannot be launched, the error is logged and the form is never told. If the success callback throws, the failure callback runs as well, so a server that did start can be reported as stopped. A failure callback that throws can run twice. After a failed stop, the status text is not put back to started. Every attempt should end in one outcome, success or failure, with any callback error logged, so the form shows the server's real state.

I start from what InvokeHelper promises. It takes a success callback and a failure callback, asks the controller a yes or no question on a new thread, and is supposed to tell the form which way the attempt went. The form probably goes into a transitional state before the helper runs, so whichever callback arrives is what takes it out again. That makes the delivery of a callback the helper's real job, and the present code gets it wrong in several ways.

The first gap is in RunStopThread and RunStartThread. Both create a thread and start it inside a try, and in the catch they only call ChunkEncoder.LogError. The comment in the stop version even says that no callback runs. Suppose thread.Start throws an OutOfMemoryException during a stop: today one error is logged with 345 and the method returns, and HandleStopFailure never hears about it. The form then probably sits on its stopping text until it is closed.

The second gap is that the catch in InvokeStopCallbacks and InvokeStartCallbacks covers too much. The check and the success callback share one try, and the catch always goes on to the failure callback. A synchronous Invoke on a form passes an exception from the callback back to the calling thread, so an error in the success callback lands in that catch and is treated as though the check had failed.

Start is where this hurts most. The program passes RefreshServerList as the success callback and StopServer as the failure callback. Take controller.IsReadOnly() returning true and RefreshServerList throwing partway through. Under the present lines the error is logged with 684 and then StopServer runs, so a server the controller has just confirmed is presented as stopped. With the new code the same input logs the same error and stops there, because the outcome was already decided when the check answered true.

The third gap is the mirror image. When the check returns false, the failure callback is invoked inside that same try. If it throws, the catch logs the error and invokes the failure callback again, this time swallowing whatever comes out. With controller.IsActive() returning false and HandleStopFailure throwing, the callback is entered twice and the user may see its message twice. I want it entered once, with the exception logged.

The start and stop versions are the same code apart from the question they ask and the log calls they make. I could repair each copy in place with a local flag, and that would work, but the rule about which callback may run is exactly what has gone wrong, and I would rather state it once. So I keep InvokeStopCallbacks and InvokeStartCallbacks as the thread entry points and let both hand over to a single InvokeCallbacks method, which receives the check and the log routine as delegates.

Inside InvokeCallbacks the important detail is a local called succeeded, which begins as false and takes the value of the check before any callback is invoked. If the check throws, the assignment never happens and it remains false, so the failure callback follows. If the check returns true and the success callback then throws, it is already true, so the failure callback is skipped. The failure callback is invoked after the try has ended, which is what prevents a second run.

For the logging I keep the calls with their numbers and characters written out, rather than passing those values through variables. Each log routine takes an exception: null means the check simply said no and leads to DsaSignatureBase.LogMessage, anything else leads to ChunkEncoder.LogError. Stop keeps 670 and 766 for the plain refusal and 38 for an error; start keeps 228 and 132, and 684. Passing literals also avoids guessing at the parameter types of those two methods, since a constant can convert where an int variable cannot.

InvokeFailureCallback is the one place that runs the failure callback. It still does nothing when none was supplied, because the constructor allows null there. It does differ from the old nested try in one way: an exception from the callback is now always logged instead of sometimes vanishing into an empty catch. In the rare case where the check throws and the failure callback throws too, that means a second log entry, which I consider useful rather than noisy. A refusal with no failure callback stays unlogged, as it is today.

When the thread cannot be started, the two Run methods now call InvokeFailureCallback after their existing log line. This happens on the caller's own thread, probably the form's, and Invoke on a form from its own thread runs the callback directly, so there is no deadlock. It does mean the callback finishes before RunStartThread or RunStopThread returns. That is fine as long as the caller sets its transitional state before calling the helper; the order should still be checked there, since the reverse order would overwrite the settled state.

That leaves HandleStopFailure. It reports the failure through RunWithLock, clears ShowHidden and refreshes the controls, but it never sets the status text. Whatever was set before the attempt, probably stopping or restarting, is still the last text given to SetStatusText2. A stop that failed means the server is still running as far as the form can know, so I set STATUS_STARTED there. I place it after RunWithLock, next to the ShowHidden reset, so both parts of the state change together before the refresh. I leave IsEnabled alone, because nothing here tells me that a stop attempt has altered it.

I think about whether a throwing success callback ought to get some recovery of its own. On a stop, the callbacks passed are ReleaseForm and StopServerSilently, and if one of them breaks halfway the form may be partly updated. Running HandleStopFailure at that point would be wrong, though, because it now says started about a server the controller says has stopped. Logging the error and leaving the outcome as a success is the honest choice.

Nothing changes for callers in how they use the class. The constructor keeps its four parameters, and RunStartThread and RunStopThread keep their names and signatures, so the existing start, stop and restart call sites compile as they are. The two new delegate types and the helper methods are private to the class. I use named methods and explicit delegate construction because the surrounding code does the same with ThreadStart.

A test should drive the helper with a fake controller and a synchronizer that runs delegates directly, counting callbacks. A true answer with a throwing success callback must give one success call and no failure call. A false answer with a throwing failure callback must give exactly one failure call, and a throwing check must give one failure call too. A null failure callback must pass through every failing path quietly. The launch failure is hard to provoke, so that path is better confirmed by reading. For HandleStopFailure, the last status text after a failed stop should be the started one.

@@ -1,8 +1,9 @@
 /*
  * Holds the server options form's start and stop plumbing: a table of UI and log strings, a
  * numeric control that appends value-changed handlers without a lock, and a helper that checks the
- * controller on a background thread and then runs a success or failure callback through an
- * ISynchronizeInvoke. The form methods move the status text and the ShowHidden and IsEnabled flags
+ * controller on a background thread and then runs either the success or the failure callback, never
+ * both, through an ISynchronizeInvoke; the failure callback also runs when that thread cannot be
+ * started. The form methods move the status text and the ShowHidden and IsEnabled flags
  * through the starting, restarting, stopping, started and stopped states, and most of them finish
  * with RefreshAllControls. UpdateServerState is the shared path for stopping and for silent
  * starts: it resets the flags, rewires controller events and, on restart, reapplies options.
@@ -134,10 +135,21 @@
 
     private sealed class InvokeHelper
     {
+      /// <summary>
+      /// Asks the controller whether the attempt succeeded.
+      /// </summary>
+      private delegate bool OutcomeCheck();
+
+      /// <summary>
+      /// Logs a failed attempt; error is null when the check ran and simply answered no.
+      /// </summary>
+      private delegate void FailureLog(Exception error);
+
       private IChangeNotifier controller;
       private HmacProvider.InvokeContext invoker = new HmacProvider.InvokeContext();
 
       /// <summary>
+      /// Each attempt runs one of the two callbacks, never both and never one of them twice.
       /// onFailure may be null, and the failure paths then skip the callback. The two callbacks are
       /// stored in the invoker and asyncInvoker fields of the invoke context.
       /// </summary>
@@ -154,13 +166,15 @@
         try
         {
           // Runs the check on a new thread so the caller is not blocked. If creating or starting
-          // the thread throws, the error is only logged and no callback runs.
+          // the thread throws, the error is logged and the failure callback runs before this
+          // method returns, so the form does not stay in its transitional state.
           Thread thread = new Thread(new ThreadStart(InvokeStopCallbacks));
           thread.Start();
         }
         catch (Exception ex)
         {
           ChunkEncoder.LogError(UIResource.LogStopFails(), ex, '\u0153', 345);
+          InvokeFailureCallback(new FailureLog(LogStopFailure));
         }
       }
 
@@ -174,74 +188,107 @@
         catch (Exception ex)
         {
           ChunkEncoder.LogError(UIResource.LogStartFails(), ex, '\u0156', 348);
+          InvokeFailureCallback(new FailureLog(LogStartFailure));
         }
       }
 
       private void InvokeStopCallbacks()
       {
+        InvokeCallbacks(new OutcomeCheck(HasStopped), new FailureLog(LogStopFailure));
+      }
+
+      /// <summary>
+      /// A stop counts as successful when controller.IsActive() returns true.
+      /// </summary>
+      private bool HasStopped()
+      {
+        return controller.IsActive();
+      }
+
+      private void LogStopFailure(Exception error)
+      {
+        if (error == null)
+        {
+          DsaSignatureBase.LogMessage(UIResource.LogStopFails(), 670, 766);
+        }
+        else
+        {
+          ChunkEncoder.LogError(UIResource.LogStopFails(), error, ',', 38);
+        }
+      }
+
+      private void InvokeStartCallbacks()
+      {
+        InvokeCallbacks(new OutcomeCheck(HasStarted), new FailureLog(LogStartFailure));
+      }
+
+      /// <summary>
+      /// A start counts as successful when controller.IsReadOnly() returns true.
+      /// </summary>
+      private bool HasStarted()
+      {
+        return controller.IsReadOnly();
+      }
+
+      private void LogStartFailure(Exception error)
+      {
+        if (error == null)
+        {
+          DsaSignatureBase.LogMessage(UIResource.LogStartFails(), 228, 132);
+        }
+        else
+        {
+          ChunkEncoder.LogError(UIResource.LogStartFails(), error, '\u02A6', 684);
+        }
+      }
+
+      /// <summary>
+      /// The check alone decides the outcome. An exception from the success callback is logged, but
+      /// it does not turn a successful attempt into a failed one.
+      /// </summary>
+      private void InvokeCallbacks(OutcomeCheck check, FailureLog logFailure)
+      {
+        bool succeeded = false;
         try
         {
-          // A stop counts as successful when controller.IsActive() returns true. Invoke blocks
-          // this background thread until the synchronizer's thread has finished running the
-          // callback.
-          if (controller.IsActive())
+          succeeded = check();
+          if (succeeded)
           {
+            // Invoke blocks this background thread until the synchronizer's thread has finished
+            // running the callback.
             invoker.synchronizer.Invoke(invoker.invoker, null);
           }
           else if (invoker.asyncInvoker != null)
           {
-            DsaSignatureBase.LogMessage(UIResource.LogStopFails(), 670, 766);
-            invoker.synchronizer.Invoke(invoker.asyncInvoker, null);
+            logFailure(null);
           }
         }
         catch (Exception ex)
         {
-          // This catch handles exceptions from the check and from invoking the success callback.
-          // It logs the error and then tries the failure callback, swallowing any exception from
-          // it so the thread ends quietly.
-          ChunkEncoder.LogError(UIResource.LogStopFails(), ex, ',', 38);
-          if (invoker.asyncInvoker != null)
-          {
-            try
-            {
-              invoker.synchronizer.Invoke(invoker.asyncInvoker, null);
-            }
-            catch
-            {
-            }
-          }
-        }
-      }
-
-      private void InvokeStartCallbacks()
-      {
+          logFailure(ex);
+        }
+        if (!succeeded)
+        {
+          InvokeFailureCallback(logFailure);
+        }
+      }
+
+      /// <summary>
+      /// Runs the failure callback once, if there is one, and logs any exception from it.
+      /// </summary>
+      private void InvokeFailureCallback(FailureLog logFailure)
+      {
+        if (invoker.asyncInvoker == null)
+        {
+          return;
+        }
         try
         {
-          // A start counts as successful when controller.IsReadOnly() returns true; otherwise the
-          // failure path below runs after logging.
-          if (controller.IsReadOnly())
-          {
-            invoker.synchronizer.Invoke(invoker.invoker, null);
-          }
-          else if (invoker.asyncInvoker != null)
-          {
-            DsaSignatureBase.LogMessage(UIResource.LogStartFails(), 228, 132);
-            invoker.synchronizer.Invoke(invoker.asyncInvoker, null);
-          }
+          invoker.synchronizer.Invoke(invoker.asyncInvoker, null);
         }
         catch (Exception ex)
         {
-          ChunkEncoder.LogError(UIResource.LogStartFails(), ex, '\u02A6', 684);
-          if (invoker.asyncInvoker != null)
-          {
-            try
-            {
-              invoker.synchronizer.Invoke(invoker.asyncInvoker, null);
-            }
-            catch
-            {
-            }
-          }
+          logFailure(ex);
         }
       }
     }
@@ -395,11 +442,13 @@
 
     /// <summary>
     /// Hands "Error" and the stop-failure label to RunWithLock, then leaves the transitional state
-    /// and refreshes the controls.
+    /// and refreshes the controls. The status goes back to Started, because a server that failed to
+    /// stop is taken to be still running.
     /// </summary>
     private void HandleStopFailure()
     {
       this.RunWithLock("Error", (UIResource.LogStopFails()));
+      this.SetStatusText2((UIResource.STATUS_STARTED));
       settings.ShowHidden = false;
       this.RefreshAllControls();
     }
